Replayed game audio always plays flat, with no sense of where sounds come from. Recording already stores each source's spatial blend, minimum and maximum distance and rolloff mode. Playback sets the rolloff mode on every track but then forces every track to a spatial blend of 0, so none of that data is used. Listeners should be able to opt into positional playback, where each track pans and fades by distance the way the original source did. Flat playback must stay the default so existing callers hear no difference.

During playback, `TickPlayback` moves each track's `Playback` source to the interpolated pose position, sets its volume to the global `volume`, and then unconditionally sets `spatialBlend` to `0f`. A fully 2D source ignores its transform position for panning and attenuation. That makes the position update, and the rolloff mode chosen from `track.Rolloff` when the source is built, have no audible effect. Meanwhile `Snapshot` records `Spatial`, `Min` and `Max` in every pose, so the information for positional playback is already in the manifest and comes back through `ReplaySoundPose.At`.

I want a public switch that turns this data on. I'll add a `Spatialize` bool property next to `Volume`, backed by a private field that defaults to false. With the default, `TickPlayback` still produces a spatial blend of 0, so the self test and any other current caller get exactly today's output. The setter does no extra work. The next `TickPlayback` picks up the value because the blend is applied every tick anyway.

I'll move the per-track logic into a small private helper that takes the track and the pose already computed in `TickPlayback`. That call replaces the single `spatialBlend = 0f` line, so the active/inactive logic and the `Synchronize` calls that follow stay as they are. When the switch is off, the helper writes 0 and returns, matching the old line. When it is on, it applies the pose's blend and distances.

I considered putting the spatial settings into the `StartPlaybackIncremental` setup, next to where rolloff is assigned, from the first pose. But spatial blend and distances can change during a recording, and `Snapshot` treats a change in `Spatial`, `Min` or `Max` as a key change that emits a new pose. Applying them per tick from the interpolated pose follows those changes the same way position already does. A global constant blend would also be simpler, but it would flatten sources the game deliberately kept 2D, such as music or UI sounds recorded with a blend of 0. Using the recorded blend keeps those sources flat even when the switch is on.

Pose values come from a file, so the helper must not pass garbage to the audio source. The blend is clamped to 0..1, and NaN becomes 0. `Mathf.Clamp01` would let NaN through because both of its comparisons fail. When the resulting blend is 0, distances don't matter, so the helper returns early. Otherwise a non-finite `Min` falls back to 1 and a non-finite `Max` falls back to 500, the usual AudioSource defaults. A finite minimum is raised to at least 0.01, and the maximum is kept at least 0.01 above the minimum, so min never exceeds max.

Two examples. Take a pose with `Spatial` 1, `Min` 2 and `Max` 30. Today the source gets a blend of 0 and distances stay at whatever the component had. With `Spatialize` on, the blend is 1, minDistance is 2 and maxDistance is 30, so the recorded logarithmic or linear rolloff now attenuates with listener distance. A pose with `Spatial` 0.4, `Min` 5 and `Max` 3 gives a blend of 0.4, minDistance 5 and maxDistance 5.01. With `Spatialize` off, both poses give a blend of 0, as now.

Doppler stays at 0 as set during load. That is deliberate, because seeking and speed changes would otherwise produce pitch artefacts from sudden position jumps. `SeekPlayback` does not need to apply spatial settings, since the next tick does. The doc comment on `TickPlayback` currently says it applies only position and global volume, so I'll extend it to mention the optional blend and distances. Version 2 manifests carry the same pose layout, so the option works for them too.

A test should start playback from a manifest whose poses carry a non-zero blend and turn `Spatialize` on. After one `TickPlayback`, the playback source should report the recorded blend and distances. After turning the switch off and ticking again, the blend should be back to 0. A pose with NaN or inverted distances should leave the source with finite values and minDistance below maxDistance.

@@ -67,6 +67,7 @@
         /// </summary>
         private volatile bool recording;
         private float volume = 1f;
+        private bool spatialize;
         public bool HasTracks { get; private set; }
         public string Status { get; private set; } = "Spatial game audio idle";
         public int TrackCount { get { return tracks.Count; } }
@@ -87,6 +88,17 @@
             // NaN falls back to full volume, then the value is clamped to 0..2; for example 3.5
             // becomes 2 and -1 becomes 0.
             set { volume = Mathf.Clamp(float.IsNaN(value) ? 1f : value, 0f, 2f); }
+        }
+        /// <summary>
+        /// When true, playback applies each pose's recorded spatial blend and min/max distances,
+        /// so tracks pan and fade with the listener's position using their recorded rolloff.
+        /// Off by default, which keeps every track at a spatial blend of 0. A change is picked up
+        /// by the next TickPlayback.
+        /// </summary>
+        public bool Spatialize
+        {
+            get { return spatialize; }
+            set { spatialize = value; }
         }
         /// <summary>
         /// This and the next three lookups find the track by the source's GameObject id; a null
@@ -539,7 +551,8 @@
 
         /// <summary>
         /// Places each track at the pose interpolated for the replay time and applies the global
-        /// volume. A track is active while playing within 0.05 s of its start and end times; for
+        /// volume and, when Spatialize is on, the pose's spatial blend and distances. A track is
+        /// active while playing within 0.05 s of its start and end times; for
         /// example, a start of 12.5 makes it active from 12.45. Version 3 tracks also need a
         /// non-zero pose volume.
         /// </summary>
@@ -551,7 +564,7 @@
                 ReplaySoundPose pose = ReplaySoundPose.At(track.Poses, time);
                 track.Playback.transform.position = pose.Position;
                 track.Playback.volume = volume;
-                track.Playback.spatialBlend = 0f;
+                ApplySpatialBlend(track, pose);
                 bool active = playing && time >= track.StartSeconds - 0.05 && time < track.EndSeconds + 0.05 && (!track.HasActivity || pose.Volume > 0.00001f);
                 // Inactive tracks stop their output and source; once past the end by 0.1 s they
                 // also release their stream clip, which is recreated on demand below.
@@ -567,6 +580,24 @@
             }
             // Wakes the shared reader bank after outputs have synchronized.
             readers?.Wake();
+        }
+
+        /// <summary>
+        /// Forces a spatial blend of 0 while Spatialize is off. Otherwise applies the pose's blend,
+        /// clamped to 0..1 with NaN as 0, and for a non-zero blend its distances: non-finite values
+        /// fall back to 1 and 500, the minimum is at least 0.01 and the maximum stays above it.
+        /// </summary>
+        private void ApplySpatialBlend(Track track, ReplaySoundPose pose)
+        {
+            AudioSource source = track.Playback;
+            if (!spatialize) { source.spatialBlend = 0f; return; }
+            float blend = float.IsNaN(pose.Spatial) ? 0f : Mathf.Clamp01(pose.Spatial);
+            source.spatialBlend = blend;
+            if (blend <= 0f) return;
+            float min = float.IsNaN(pose.Min) || float.IsInfinity(pose.Min) ? 1f : Mathf.Max(pose.Min, 0.01f);
+            float max = float.IsNaN(pose.Max) || float.IsInfinity(pose.Max) ? 500f : pose.Max;
+            max = Mathf.Max(max, min + 0.01f);
+            source.minDistance = min; source.maxDistance = max;
         }
 
         /// <summary>
